The calibration coefficient limits carry a minimum and a maximum coefficient error for normal operation and another pair for when attenuation is enabled, but they cannot say whether a given error is acceptable. Every consumer has to pick the right pair and compare it itself, so it is easy to mix the pairs or disagree about the boundary. The limits should answer, for an error and attenuation state, whether it is acceptable, with the limits themselves counting as acceptable, and by how much and in which direction it misses. Existing construction, values read and stored data must stay as they are.

The class holds four doubles: mMinimumCoefficientError, mMaximumCoefficientError and the same two with the Attenuated suffix. The constructor copies its arguments into them, the getters hand them back, and GetObjectData writes them out. The class is described as a set of limits for each hardware version, yet none of these members applies a limit to anything. It stores the numbers and leaves their meaning to whoever reads them.

That meaning is not trivial. The four values are really two pairs, and which pair counts depends on whether attenuation is enabled. Nothing in the fields ties a minimum to its maximum except the naming. A consumer that reads MinimumCoefficientError and then MaximumCoefficientErrorAttenuated gets two perfectly good doubles and a range that nobody configured. The compiler cannot object, and the result looks plausible.

The second open question is the boundary. The documentation speaks of a minimum and a maximum error but does not say whether an error equal to the maximum passes. In ordinary language a maximum is still allowed, so I take both ends as inclusive and write that into the documentation of the check. Any consumer that already compares by hand probably does the same, but that has to be checked before it is moved over to the new question.

Take limits of -2 and 2 for the normal case and -5 and 5 with attenuation, and a coefficient error of 3. Today the object can only return those four numbers, and the caller has to know that 3 fails against the first pair and passes against the second. With the change, IsCoefficientErrorWithinLimits(3, false) gives false and IsCoefficientErrorWithinLimits(3, true) gives true. The caller supplies the attenuation state and no longer touches the pairs.

A yes or no is not enough for somebody who wants to judge a failed calibration, so I also want the distance. GetCoefficientErrorExcess returns zero inside the limits, a negative amount below the minimum and a positive amount above the maximum. For the error of 3 that is 1 without attenuation and 0 with it. For an error of -6 it is -4 and -1. The sign carries the direction, so one double is sufficient and no separate result type is needed.

I could add two methods that branch on the attenuation flag over the four existing fields. That would work, but each method would then name all four fields, and the mix-up I want to prevent could happen inside this very class. So I prefer to hold the limits as two values of a small private struct, CoefficientErrorRange, each with its own Minimum and Maximum. SelectRange is then the only place that decides between them, and it can only return a complete pair.

A struct fits better than a class here. It is two doubles with no identity, it cannot be null, and its fields can be readonly just like the fields they replace. It stays private because nobody outside needs it: the four public getters keep their names and types and simply read from the matching range. I see no reason to expose a range object when the questions callers have are answered by the two methods.

Saved data is the part that needs the most care. The four entries are stored under the names MinimumCoefficientError, MaximumCoefficientError and their attenuated counterparts, each as a double, and the comment beside the reads warns that a missing key throws. I keep each name, each type and the order. Only the source of the value in GetObjectData and its destination in the serialization constructor change. Because the stored shape is the same, VERSION has no reason to move.

The nested struct must not slip into that stored form by accident. GetObjectData adds each limit as an individual double, so the struct is never handed to the serializer and does not need a Serializable attribute. I say so in its comment, because the next person who sees an unmarked type used as a field of a serializable class will wonder about it.

A coefficient error can be not a number if the calculation behind it failed. Contains asks whether the value is at least the minimum and at most the maximum, and both comparisons are false for such a value, so it is rejected. Writing the check the other way round, as neither below nor above, would silently accept it. The excess follows suit: it is not contained, it is not below the minimum, and subtracting the maximum leaves it not a number. It therefore never reports zero for something the check refuses.

I also considered a pair whose minimum is greater than its maximum. The constructor accepts that today, and I leave it so, since refusing it would make construction fail for rows that load now. Such a range contains nothing, so every error is rejected. With a minimum of 5 and a maximum of 1, an error of 3 gives an excess of -2, because the minimum is tested first. That is a defensible answer for a bad configuration, and it surfaces as failures instead of silent passes.

On the calling side, the limits are built by CalibrationCoefficientLimitsAdapter through the public constructor, and CalibrationValidationData hands them out in a dictionary with an int key. Both keep working, because the constructor signature is untouched and the objects gain members without losing any. Moving existing comparisons over to the new methods is a separate step. Those comparisons probably sit near the validation code, and their handling of the boundary has to be looked at first.

Tests should start with the boundary: with limits of -2 and 2, the errors -2 and 2 pass with an excess of zero, and values just outside fail with the matching sign. Then the same error of 3 is asked with both attenuation states, which pins the choice of pair. An error that is not a number must be rejected and give an excess that is not a number. Four distinct limits passed to the constructor must also come back from the four getters unchanged, which catches a swapped argument when the ranges are built.

Serialization deserves its own test. One case fills a SerializationInfo through GetObjectData and checks that the four names are present with the doubles that went in. Another restores an object from such data and compares all four getters, again with four different values. Those two together guard what matters most here: that the limits are grouped differently in memory while what is written and read for them stays identical.

@@ -8,6 +8,7 @@
 
    /// <summary>
    /// The CalibrationCoefficientLimits class represents a set of limits that are set for each hardware version.
+   /// It also decides whether a coefficient error is acceptable, with or without attenuation.
    /// </summary>
    [Serializable()]
    public class CalibrationCoefficientLimits : DatabaseItem
@@ -31,13 +32,15 @@
 
       private readonly int mHardwareVersionId;
 
-      private readonly double mMaximumCoefficientError;
-
-      private readonly double mMaximumCoefficientErrorAttenuated;
-
-      private readonly double mMinimumCoefficientError;
-
-      private readonly double mMinimumCoefficientErrorAttenuated;
+      /// <summary>
+      /// The limits that apply when attenuation is disabled.
+      /// </summary>
+      private readonly CoefficientErrorRange mStandardRange;
+
+      /// <summary>
+      /// The limits that apply when attenuation is enabled.
+      /// </summary>
+      private readonly CoefficientErrorRange mAttenuatedRange;
 
       #endregion Private Fields
 
@@ -59,11 +62,8 @@
          mHardwareVersionId = hardwareVersionId;
          mChannelNumber = channelNumber;
 
-         mMinimumCoefficientError = minimumCoefficientError;
-         mMaximumCoefficientError = maximumCoefficientError;
-
-         mMinimumCoefficientErrorAttenuated = minimumCoefficientErrorAttenuated;
-         mMaximumCoefficientErrorAttenuated = maximumCoefficientErrorAttenuated;
+         mStandardRange = new CoefficientErrorRange(minimumCoefficientError, maximumCoefficientError);
+         mAttenuatedRange = new CoefficientErrorRange(minimumCoefficientErrorAttenuated, maximumCoefficientErrorAttenuated);
       }
 
       #endregion Create
@@ -87,10 +87,12 @@
          mHardwareVersionId = info.GetInt32("HardwareVersionId");
          mChannelNumber = info.GetInt32("ChannelNumber");
          // Keys must match GetObjectData exactly; a missing key throws on deserialization.
-         mMinimumCoefficientError = info.GetDouble("MinimumCoefficientError");
-         mMaximumCoefficientError = info.GetDouble("MaximumCoefficientError");
-         mMinimumCoefficientErrorAttenuated = info.GetDouble("MinimumCoefficientErrorAttenuated");
-         mMaximumCoefficientErrorAttenuated = info.GetDouble("MaximumCoefficientErrorAttenuated");
+         mStandardRange = new CoefficientErrorRange(
+            info.GetDouble("MinimumCoefficientError"),
+            info.GetDouble("MaximumCoefficientError"));
+         mAttenuatedRange = new CoefficientErrorRange(
+            info.GetDouble("MinimumCoefficientErrorAttenuated"),
+            info.GetDouble("MaximumCoefficientErrorAttenuated"));
       }
 
       #endregion Serialization
@@ -126,7 +128,7 @@
       {
          get
          {
-            return mMinimumCoefficientError;
+            return mStandardRange.Minimum;
          }
       }
 
@@ -137,7 +139,7 @@
       {
          get
          {
-            return mMaximumCoefficientError;
+            return mStandardRange.Maximum;
          }
       }
       
@@ -148,7 +150,7 @@
       {
          get
          {
-            return mMinimumCoefficientErrorAttenuated;
+            return mAttenuatedRange.Minimum;
          }
       }
 
@@ -159,11 +161,50 @@
       {
          get
          {
-            return mMaximumCoefficientErrorAttenuated;
+            return mAttenuatedRange.Maximum;
          }
       }
 
       #endregion Public Properties
+
+      #region Public Methods
+
+      /// <summary>
+      /// Determines whether a coefficient error lies within the limits. Both limits are acceptable values.
+      /// </summary>
+      /// <param name="coefficientError">The coefficient error to check.</param>
+      /// <param name="isAttenuated">True to use the limits for enabled attenuation.</param>
+      /// <returns>True if the error is acceptable, false if it is not or if it is not a number.</returns>
+      public bool IsCoefficientErrorWithinLimits(double coefficientError, bool isAttenuated)
+      {
+         return SelectRange(isAttenuated).Contains(coefficientError);
+      }
+
+      /// <summary>
+      /// Calculates how far a coefficient error lies outside the limits.
+      /// </summary>
+      /// <param name="coefficientError">The coefficient error to check.</param>
+      /// <param name="isAttenuated">True to use the limits for enabled attenuation.</param>
+      /// <returns>Zero within the limits, a negative amount below the minimum, a positive amount above
+      /// the maximum, or NaN if the error is not a number.</returns>
+      public double GetCoefficientErrorExcess(double coefficientError, bool isAttenuated)
+      {
+         return SelectRange(isAttenuated).GetExcess(coefficientError);
+      }
+
+      #endregion Public Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Selects the pair of limits that belongs to the attenuation state.
+      /// </summary>
+      private CoefficientErrorRange SelectRange(bool isAttenuated)
+      {
+         return isAttenuated ? mAttenuatedRange : mStandardRange;
+      }
+
+      #endregion Private Methods
 
       #region ISerializable Members
 
@@ -180,14 +221,51 @@
 
          info.AddValue("HardwareVersionId", mHardwareVersionId);
          info.AddValue("ChannelNumber", mChannelNumber);
-         info.AddValue("MinimumCoefficientError", mMinimumCoefficientError);
-         info.AddValue("MaximumCoefficientError", mMaximumCoefficientError);
-         info.AddValue("MinimumCoefficientErrorAttenuated", mMinimumCoefficientErrorAttenuated);
-         info.AddValue("MaximumCoefficientErrorAttenuated", mMaximumCoefficientErrorAttenuated);
+         info.AddValue("MinimumCoefficientError", mStandardRange.Minimum);
+         info.AddValue("MaximumCoefficientError", mStandardRange.Maximum);
+         info.AddValue("MinimumCoefficientErrorAttenuated", mAttenuatedRange.Minimum);
+         info.AddValue("MaximumCoefficientErrorAttenuated", mAttenuatedRange.Maximum);
 
          base.GetObjectData(info, context);
       }
 
       #endregion ISerializable Members
+
+      #region Nested Types
+
+      /// <summary>
+      /// A minimum and a maximum coefficient error that belong together. It is never serialized
+      /// itself, because GetObjectData stores each limit individually.
+      /// </summary>
+      private struct CoefficientErrorRange
+      {
+         public readonly double Minimum;
+
+         public readonly double Maximum;
+
+         public CoefficientErrorRange(double minimum, double maximum)
+         {
+            Minimum = minimum;
+            Maximum = maximum;
+         }
+
+         public bool Contains(double value)
+         {
+            return value >= Minimum && value <= Maximum;
+         }
+
+         public double GetExcess(double value)
+         {
+            if (Contains(value))
+            {
+               return 0.0;
+            }
+
+            // A value that is not a number is never contained and stays not a number here.
+            return value < Minimum ? value - Minimum : value - Maximum;
+         }
+      }
+
+      #endregion Nested Types
    }
 }
